The two registry lookups in the alert helper, one for the polling directory and one for the per-DSID enable flag, each spell out the same steps by hand. Each opens the key read-only, creates it if it is missing, reopens it for writing, stores a default when the value is absent, then reads it. Because the steps are duplicated, the two copies already differ in shape, and any fix to key handling has to be made twice. I want the open-or-create and default-value behaviour written once and shared by both lookups. What they return, store and throw should stay exactly as it is today.

Today `GetDalrivelDirectoryName` and `IsAlertEnabled` follow the same sequence. Each calls `OpenSubKey` on a root hive to test whether the subkey exists. If it does not, each calls `CreateSubKey(...).Close()` and then `OpenSubKey(name, true)`. If it does, each closes the probe key and reopens it writable. After that, each checks `GetValue(name) == null` and calls `SetValue` with a default when the value is absent.

The only real differences are the root hive, the subkey path, the value name, the default, and how the result is turned into a string or a bool. Everything else is the same sequence written twice. It is also written inconsistently. In the missing-key branch, the directory method assigns the default to `directoryName` and never reads it back, and `IsAlertEnabled` sets `result = true` without parsing anything. In the existing-key branch, `IsAlertEnabled` always reads the stored value, while the directory method reads it only when it was already present. That split is why each method has nested if/else blocks about twenty lines long for what is really "open, default, read".

I plan two private static helpers in `RegistryData`. The first opens a subkey writable, creating it first if the read-only probe returns null. It keeps the same probe, create, close and reopen calls the methods make now, so the registry sees the same operations in the same order. The second takes an open key, a value name and a default. It stores the default when `GetValue` returns null and then returns `GetValue` for that name. Both lookups then shrink to three or four lines.

I considered replacing the probe with a single `CreateSubKey` call, since that already opens an existing key for writing. I decided against it for this refactor because it changes which registry calls happen. The goal here is only to remove the duplication, not to alter access patterns under LocalMachine, where rights matter. I also considered a single helper returning the value directly. I keep two instead so that each caller closes its own key after reading, as it does now.

There is one behavioural nuance to check. In the missing-key and missing-value paths, the value is now read back from the registry rather than taken from the local default. For the directory, `SetValue` with a string stores a string, and `ToString()` on what comes back gives the same path. For the flag, `SetValue("AlertEnabled", 1)` stores a DWORD. Reading it back gives the boxed int 1, `int.Parse("1")` is 1, and the method returns true, as the old `result = true` did. The new work in that path is the `GetValue` check, the read-back and the parse of a value the method has just written, and that parse cannot fail.

Two examples show the results. On a machine with no `SOFTWARE\DalriVel` key under LocalMachine, the old code creates it, stores `c:\Program Files\Dalrivel\binex` and returns that string. The new code creates it the same way, stores the same string, reads it back and returns `c:\Program Files\Dalrivel\binex`. For a DSID whose key exists with `AlertEnabled` stored as 0, the old code finds the value present, parses 0 and returns false. The new code's helper sees a non-null value, skips `SetValue`, returns 0, and `0 == 1` is false.

Edge cases stay as they are. An empty DSID still yields the path `SOFTWARE\DalriVel\`, because the string concatenation is unchanged. A non-integer `AlertEnabled` still reaches `int.Parse` and throws `FormatException`, so I keep that comment beside the parse. If the writable reopen throws `SecurityException` because of missing rights, the callers still fail as before. The doc comment on `IsAlertEnabled`, saying an unknown DSID is created with `AlertEnabled = 1`, remains true. Both public signatures stay the same, so `Form1.CheckDsaFile` is unaffected.

A test should cover four cases. It should delete the DalriVel keys and confirm that both lookups create them with their defaults and return the default path and true. It should preset `AlertEnabled` to 0 and expect false. It should preset a custom polling directory and expect it back unchanged. It should store a non-numeric `AlertEnabled` and expect `FormatException`.

@@ -249,30 +249,9 @@
 		{
 			// Missing key or value is filled with the default directory and written back, so later
 			// runs read the stored value. Writing under LocalMachine needs rights to that hive.
-			RegistryKey regKey = Registry.LocalMachine;
-			string directoryName = "";
-			RegistryKey existingKey = regKey.OpenSubKey("SOFTWARE\\DalriVel");
-			if(existingKey == null)
-			{
-				directoryName = @"c:\Program Files\Dalrivel\binex";
-				regKey.CreateSubKey("SOFTWARE\\DalriVel").Close();
-				regKey = regKey.OpenSubKey("SOFTWARE\\DalriVel", true);
-				regKey.SetValue("GlobalAlertPollingDirectory", directoryName);
-			}
-			else
-			{
-				existingKey.Close();
-				regKey = regKey.OpenSubKey("SOFTWARE\\DalriVel", true);
-				if(regKey.GetValue("GlobalAlertPollingDirectory") == null)
-				{
-					directoryName = @"c:\Program Files\Dalrivel\binex";
-					regKey.SetValue("GlobalAlertPollingDirectory", directoryName);
-				}
-				else
-				{
-					directoryName = regKey.GetValue("GlobalAlertPollingDirectory").ToString();
-				}
-			}
+			RegistryKey regKey = OpenOrCreateSubKey(Registry.LocalMachine, "SOFTWARE\\DalriVel");
+			string directoryName = GetOrStoreValue(regKey, "GlobalAlertPollingDirectory",
+				@"c:\Program Files\Dalrivel\binex").ToString();
 			regKey.Close();
 			return directoryName;
 		}
@@ -350,46 +329,49 @@
 		/// </summary>
 		public bool IsAlertEnabled()
 		{
-			RegistryKey regKey = Registry.CurrentUser;
-			bool result = false;
-			RegistryKey existingKey = regKey.OpenSubKey("SOFTWARE\\DalriVel\\" + DSID);
+			RegistryKey regKey = OpenOrCreateSubKey(Registry.CurrentUser, "SOFTWARE\\DalriVel\\" + DSID);
+			// A stored value that is not an integer makes int.Parse throw FormatException. The
+			// timer handler does not catch that.
+			int value = int.Parse(GetOrStoreValue(regKey, "AlertEnabled", 1).ToString());
+			regKey.Close();
+			return value == 1;
+		}
+
+		public void UpdateDesktop()
+		{
+			if(DesktopRefresh)
+			{
+				new ChangeDesktop.Update().ChangeDeskTop();
+			}
+		}
+
+		/// <summary>
+		/// Opens the subkey for writing, creating it first when it does not exist yet.
+		/// </summary>
+		private static RegistryKey OpenOrCreateSubKey(RegistryKey root, string subKeyName)
+		{
+			RegistryKey existingKey = root.OpenSubKey(subKeyName);
 			if(existingKey == null)
 			{
-				regKey.CreateSubKey("SOFTWARE\\DalriVel\\" + DSID).Close();
-				regKey = regKey.OpenSubKey("SOFTWARE\\DalriVel\\" + DSID, true);
-				regKey.SetValue("AlertEnabled", 1);
-				result = true;
+				root.CreateSubKey(subKeyName).Close();
 			}
 			else
 			{
 				existingKey.Close();
-				regKey = regKey.OpenSubKey("SOFTWARE\\DalriVel\\" + DSID, true);
-				if(regKey.GetValue("AlertEnabled") == null)
-				{
-					regKey.SetValue("AlertEnabled", 1);
-				}
-				// A stored value that is not an integer makes int.Parse throw FormatException. The
-				// timer handler does not catch that.
-				int value = int.Parse(regKey.GetValue("AlertEnabled").ToString());
-				if(value == 1)
-				{
-					result = true;
-				}
-				else
-				{
-					result = false;
-				}
-			}
-			regKey.Close();
-			return result;
-		}
-
-		public void UpdateDesktop()
-		{
-			if(DesktopRefresh)
-			{
-				new ChangeDesktop.Update().ChangeDeskTop();
-			}
+			}
+			return root.OpenSubKey(subKeyName, true);
+		}
+
+		/// <summary>
+		/// Returns the named value, storing defaultValue first when the value is missing.
+		/// </summary>
+		private static object GetOrStoreValue(RegistryKey key, string valueName, object defaultValue)
+		{
+			if(key.GetValue(valueName) == null)
+			{
+				key.SetValue(valueName, defaultValue);
+			}
+			return key.GetValue(valueName);
 		}
 	}
 
